Once the Close command is greyed out and blocked on a window, it stays that way for the rest of the window's life. There is no way to give the user back the system Close item, the title-bar close button and Alt+F4 once the blocking reason is gone. An example is a check window that may be closed once its work has finished. A caller should be able to end the blocking on a window and get the Close item enabled again. Windows that only ever block closing should keep working exactly as they do today.

The helper has only one public entry point, AddHookDisableSystemCloseButtonHandler. It looks up the window's HwndSource and attaches DisableSystemCloseButtonHandler as a message hook. That hook does two things. On WM_SHOWWINDOW it fetches the system menu with GetSystemMenu(hwnd, false) and greys SC_CLOSE through EnableMenuItem. On WM_SYSCOMMAND it masks wParam with 0xfff0 and, if the result equals SC_CLOSE, sets handled to true so the default procedure never closes the window. Nothing undoes either effect. The hook stays attached until the HwndSource goes away, and the menu item stays greyed even if a caller wanted closing to work again.

The gap shows up in a window like the update check window, which calls the add method on itself. Such a window probably only needs to resist closing while it is busy. Today, once that phase ends, the only way out is to close it from code. The user cannot close it through the normal affordances. What is missing is the inverse operation.

I want a public RemoveHookDisableSystemCloseButtonHandler(Window) that mirrors the add method. It resolves the HwndSource the same way and quietly does nothing when there is none, just as the add method does. It calls source.RemoveHook with the same handler. Because the handler is a static method, each method-group conversion yields a delegate that compares equal to the one passed to AddHook, so RemoveHook finds and drops it. There is no need to keep the delegate in a field. Removing the hook alone is not enough, though. The Close item was already greyed when the window was shown, and with no hook left nothing would ever enable it again. The remove method therefore also sets SC_CLOSE back to enabled in the system menu.

Two code paths now change the state of the same menu item, and they differ only in the flag. So I pull the GetSystemMenu / null check / EnableMenuItem sequence out of the WM_SHOWWINDOW branch into a private SetSystemCloseMenuItemState(IntPtr hwnd, uint state). The branch then calls it with MF_GRAYED, and the remove method calls it with a new MF_ENABLED constant. MF_ENABLED is 0x00000000 in the Win32 headers, like MF_BYCOMMAND. The existing comment says MF_GRAYED alone selects by command only because MF_BYCOMMAND is zero, and that would be misleading once the flag is a parameter. So the helper passes MF_BYCOMMAND | state explicitly, and I reword the comment to say the same holds for whatever state is passed. For MF_GRAYED the value handed to EnableMenuItem is still 0x00000001, so the show-time behaviour is bit-for-bit what it was. I could have duplicated the four lines in the remove method instead. But keeping the menu logic in one place means the greying and the re-enabling cannot drift apart.

Some edge cases. If the remove method runs on a window whose source handle is IntPtr.Zero, for example one that is already being torn down, I skip the menu call and only remove the hook. If it runs on a window that was never hooked, RemoveHook probably just finds nothing to remove. EnableMenuItem with MF_ENABLED on an item that is already enabled is harmless. If a caller adds the hook twice, a single removal probably leaves one registration behind. That matches the add method's lack of deduplication and is the caller's business. After removal, hiding and re-showing the window no longer re-greys the item, because the hook that did so is gone. That is exactly the intent.

To make this concrete, take a WM_SYSCOMMAND with wParam 0xF060. Under the present lines, and under the new lines while the hook is attached, the masked value is 0xF060, handled becomes true and the window stays open. After RemoveHookDisableSystemCloseButtonHandler the hook is no longer consulted, so the same message reaches the default procedure and the window closes. For WM_SHOWWINDOW, the old branch and the new call both end in EnableMenuItem(hMenu, 0xF060, 0x1). After removal the only menu call is EnableMenuItem(hMenu, 0xF060, 0x0), made once, at removal time.

The header comment describes the helper's whole behaviour, so I add a sentence there noting that the hook can be taken off again and that doing so re-enables the Close item. The private constructor, the names of the existing methods and the add method's signature stay as they are. The existing call in the update check window therefore compiles and behaves as before. Wiring that window up to call the new method is a separate decision and does not belong here.

A test should pin down a few things on a real window with a created handle. After adding the hook and showing the window, GetMenuState for SC_CLOSE reports it greyed, and sending WM_SYSCOMMAND with SC_CLOSE leaves the window open. After calling the remove method the item reports enabled and the same message closes the window. It should also check that calling the remove method on a window that was never shown, and so has no HwndSource, returns without throwing.

@@ -3,7 +3,9 @@
  * procedure. When the window is shown, the Close item of its system menu is disabled. When a
  * WM_SYSCOMMAND carrying SC_CLOSE arrives, it is marked handled so that the default procedure does
  * not close the window. The hook needs the window's HwndSource, so the handle must already exist
- * when AddHookDisableSystemCloseButtonHandler is called.
+ * when AddHookDisableSystemCloseButtonHandler is called. The hook can be taken off again with
+ * RemoveHookDisableSystemCloseButtonHandler, which also re-enables the Close item so that the
+ * window can be closed as usual.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
         private const uint SC_CLOSE = 0xF060;
 
         private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
 
         /// <summary>
@@ -39,17 +42,28 @@
             }
         }
 
+        public static void RemoveHookDisableSystemCloseButtonHandler(Window window)
+        {
+            // Mirrors AddHookDisableSystemCloseButtonHandler: without an HwndSource there is
+            // nothing to unhook or restore, and no error is raised.
+            if (PresentationSource.FromVisual(window) is HwndSource source)
+            {
+                source.RemoveHook(DisableSystemCloseButtonHandler);
+
+                // The Close item was greyed when the window was shown, so it is enabled again
+                // here; otherwise it would stay disabled although SC_CLOSE is no longer blocked.
+                if (source.Handle != IntPtr.Zero)
+                {
+                    SetSystemCloseMenuItemState(source.Handle, MF_ENABLED);
+                }
+            }
+        }
+
         private static IntPtr DisableSystemCloseButtonHandler(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SHOWWINDOW)
             {
-                var hMenu = UnsafeNativeMethods.GetSystemMenu(hwnd, false);
-                if (hMenu != IntPtr.Zero)
-                {
-                    // MF_BYCOMMAND is zero, so MF_GRAYED alone makes SC_CLOSE a command identifier
-                    // rather than a menu position.
-                    UnsafeNativeMethods.EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
-                }
+                SetSystemCloseMenuItemState(hwnd, MF_GRAYED);
             }
             else if (msg == WM_SYSCOMMAND)
             {
@@ -67,6 +81,17 @@
             return IntPtr.Zero;
         }
 
+        private static void SetSystemCloseMenuItemState(IntPtr hwnd, uint state)
+        {
+            var hMenu = UnsafeNativeMethods.GetSystemMenu(hwnd, false);
+            if (hMenu != IntPtr.Zero)
+            {
+                // MF_BYCOMMAND is zero, so whatever state is passed, SC_CLOSE is treated as a
+                // command identifier rather than a menu position.
+                UnsafeNativeMethods.EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | state);
+            }
+        }
+
         [SuppressUnmanagedCodeSecurity]
         internal static class UnsafeNativeMethods
         {
